Several checks in the rules tests can pass even when the rule their comment names is broken. The worst case is the corrupt hash cache file. Its content is restored before the lookup, which gives the file a new write time, so that lookup would miss even with a healthy cache. Other gaps:
- The case-insensitive hit never shows that the name matters.
- A same-length rewrite is never tried.
- Nothing shows that the HResult, not the exception type, selects E-FILE-003.
- The zero track fraction for 9 has no contrasting case.
- Nothing checks the settings file itself after a language change.

Each check should fail when its rule is missing.

The file checks the Core's rules without a server, and most of its checks sit under a comment that says which rule they prove. Reading them against the assertions, several would still pass if that rule were missing. They pass for a different reason, because nothing next to them rules out the incidental explanation. None of this is a failing test today. The danger is the reverse: a regression in the cache, the error mapping or the settings could slip through while these tests stay green.

The clearest case is the last part of the hash cache test. It writes "{ broken" over the cache file, loads the cache, writes "abc" back into a.pak, and asserts that TryGet misses. The comment says the miss proves that a corrupt file loads as an empty cache. Writing "abc" back, though, gives the file a fresh write time, and the only entry the cache ever held was recorded for the first "abc" with the old write time. A cache that read the old entry back intact would most likely miss as well, because the earlier append check already shows that a changed file no longer hits. The only thing the block really proves is that Load does not throw.

I want the miss to have exactly one explanation. Before corrupting anything, I record an entry for the file as it stands, save it, and confirm that a fresh Load hits and returns the lower-cased hash. That is the positive control. Then I overwrite the cache file with "{ broken" and look the same untouched file up again. Its size and write time are the ones just recorded, so only an empty cache explains the miss. I drop the rewrite of "abc" entirely, since it is what made the old check ambiguous.

Loading as empty is only half of being robust. If the broken file stayed on disk, or if the empty cache could not be saved over it, every later run would start cold. After the miss, I set an entry on the loaded cache and save it. A new Load then has to hit with that value, which shows that the broken file has been replaced by one that reads back. I use a different hash from the positive control, FEDCBA read back as fedcba, so the final hit cannot come from a leftover of the earlier entry.

The first half of the same test has two smaller holes. The case-insensitive lookup with "A.PAK" proves only something positive. A cache that ignored the name and matched on file metadata alone would pass it too. A lookup under "b.pak" on the very same file must therefore miss, which pins the name as part of the key.

The second hole is the title, "hits until the file changes". The only change it exercises is an append, which changes the length. A rewrite that keeps the length is the case a size-only comparison would miss, and it is a realistic one for game files patched in place. I read the current write time, write "abd" (three bytes, like "abc"), and set the write time one minute later so that coarse timestamp resolution cannot hide the move. That lookup must miss. I am assuming that the cache compares the write time as well as the length, which is what comparing a FileInfo suggests. If it does not, this is the check that should say so.

The append check stays as it is after that. The file becomes "abdd" and the cache still holds only the "abc" entry, so "Appending one byte changes the file, so the cached entry no longer hits" remains a true comment. The positive control then records "abdd" as it stands.

Here is the concrete difference for the corrupt-cache block. Today the file goes from "abcd" back to "abc" with a new write time. TryGet misses whether the cache loaded empty or loaded the stale entry, so both a correct and a broken Load pass. After the change, the file is "abdd" with the write time just recorded. A healthy cache returns true with "0a1b2c", and only after the corruption does it return false. A Load that kept old entries after a parse failure would now fail the test.

The error mapping has the same pattern. The comment says "The HResult passed here is what selects E-FILE-003", but the only plain IOException in the test carries 0x80070070. If Errors.From mapped every other IOException to E-FILE-003, the check would still pass. I add an IOException built with only a message, so it carries the type's default HResult, and assert that its code is not E-FILE-003. I assert inequality rather than naming the code it does get. The test's purpose here is to show that the code depends on the HResult, and whether the default falls to E-APP-001 or to another file code is not this check's business.

The rank check is similar. It says that with 9 as the second argument the fraction is 0 "even for 2,000,000". That reads as a rule about 9, but a TrackFraction that simply returned 0 for large scores would pass it. The neighbouring check already shows that 500,000 with 10 gives (1 + 50,000 / 250,000) / 5 = 0.24. So I assert that 2,000,000 with 10 gives something above 0, and the zero is then clearly due to the 9. I avoid an exact value, because I do not know where 2,000,000 falls between the thresholds, and "above zero" is all the contrast needs.

In the Localizer test, the comment claims that reloading after Select shows the choice was saved, "not only applied". That holds only if Settings.Load replaces in-memory values whatever is on disk, which this test does not establish. Right after Select("zh-CN"), I read AppPaths.SettingsFile and assert that it contains "zh-CN". The JSON would not escape that string, so a plain Contains is safe, and it does not tie the test to the exact layout of the stored format. The reload check stays, because it covers the other direction: Load reading the language back.

I keep every existing assertion that still means something. The cache test name, the cache file name, the French error text and all the rank values are untouched. Nothing here changes the code under test or a stored format. The file's header comment describes what the tests do, so I add a sentence saying that a check which could pass for an incidental reason now has a contrasting case beside it. That way a later reader who removes such a pair knows what it was for.

Two edge cases need care. The same-length rewrite sets the write time explicitly, because writing "abd" within the same timestamp tick as "abc" could otherwise leave the write time equal on some filesystems. That would make the check fail for a reason unrelated to the cache. The `sha` variable declared by the first out var is in scope for the whole method body, so the later hits can reuse it. Every lookup also builds a new FileInfo from the path, as the existing lines do, so no cached FileInfo state leaks between steps. Together these checks pin down the following: the name is part of the key, and both length and write time invalidate an entry. A corrupt cache file yields an empty cache that can replace it. The HResult, not the type, selects E-FILE-003. The track fraction is zeroed by the second argument. Language selection reaches the settings file itself.

@@ -2,8 +2,10 @@
  * Exercises the Core's rules without a server: translation and language choice, settings
  * persistence, rank thresholds, French formatting, the file hash cache, and the mapping from
  * exceptions to launcher errors. Tests that touch files create a TestEnv and dispose it, so the
- * settings and cache files land in its home directory. The Localizer test restores French in a
- * finally block, because the selected language would otherwise carry into other tests.
+ * settings and cache files land in its home directory. Where a check could pass for an
+ * incidental reason, a contrasting case sits next to it, so the check only holds if the rule
+ * its comment names is really applied. The Localizer test restores French in a finally block,
+ * because the selected language would otherwise carry into other tests.
  */
 using System.Net.Http;
 using System.Security.Authentication;
@@ -31,6 +33,9 @@
             Assert.Equal("Launcher 1.0 · client Not installed · API local", L.T("Launcher 1.0 · client non installé · API locale"));
 
             Localizer.Select("zh-CN");
+            // The settings file on disk already names the new language before anything reads it
+            // back.
+            Assert.Contains("zh-CN", File.ReadAllText(AppPaths.SettingsFile));
             // Reloading settings after Select shows that the language choice was saved, not only
             // applied.
             Settings.Load();
@@ -68,6 +73,8 @@
         var t = RankThresholds.Default;
         // With 9 as the second argument, the fraction is 0 even for 2,000,000.
         Assert.Equal(0, RankMath.TrackFraction(2_000_000, 9, t));
+        // With 10 the same score does move along the track, so the zero above comes from the 9.
+        Assert.True(RankMath.TrackFraction(2_000_000, 10, t) > 0);
         // (1 + 50,000 / 250,000) / 5 = 1.2 / 5 = 0.24, compared to six decimal places.
         Assert.Equal((1 + 50_000.0 / 250_000) / 5, RankMath.TrackFraction(500_000, 10, t), 6);
         // A score equal to t.Royalty fills the track to 1.
@@ -114,17 +121,41 @@
         // in lower case.
         Assert.True(HashCache.Load(env.Home).TryGet("A.PAK", new FileInfo(file.FullName), out var sha));
         Assert.Equal("abcdef", sha);
+        // The name is part of the key: another name misses on the very same file, so the hit
+        // above comes from matching "a.pak" and not from the file's metadata alone.
+        Assert.False(HashCache.Load(env.Home).TryGet("b.pak", new FileInfo(file.FullName), out _));
+
+        // A rewrite that keeps the length still changes the file: the write time moves, so the
+        // entry no longer hits even though the size is the same three bytes.
+        var written = File.GetLastWriteTimeUtc(file.FullName);
+        File.WriteAllText(file.FullName, "abd");
+        File.SetLastWriteTimeUtc(file.FullName, written.AddMinutes(1));
+        Assert.False(HashCache.Load(env.Home).TryGet("a.pak", new FileInfo(file.FullName), out _));
 
         File.AppendAllText(file.FullName, "d");
         // Appending one byte changes the file, so the cached entry no longer hits.
         Assert.False(HashCache.Load(env.Home).TryGet("a.pak", new FileInfo(file.FullName), out _));
 
-        // A corrupt cache file loads as an empty cache instead of failing, so even the restored
-        // content finds nothing.
+        // Record the file as it is now and check that a healthy cache hits on it, so that the
+        // miss below can only come from the cache file being unreadable.
+        cache = HashCache.Load(env.Home);
+        cache.Set("a.pak", new FileInfo(file.FullName), "0A1B2C");
+        cache.Save();
+        Assert.True(HashCache.Load(env.Home).TryGet("a.pak", new FileInfo(file.FullName), out sha));
+        Assert.Equal("0a1b2c", sha);
+
+        // A corrupt cache file loads as an empty cache instead of failing: the file on disk is
+        // untouched, yet the entry recorded just above is gone.
         File.WriteAllText(Path.Combine(env.Home, ".zalratec-hash-cache.json"), "{ broken");
         cache = HashCache.Load(env.Home);
-        File.WriteAllText(file.FullName, "abc");
         Assert.False(cache.TryGet("a.pak", new FileInfo(file.FullName), out _));
+
+        // The empty cache is still usable, and saving it replaces the broken file with one that
+        // loads again.
+        cache.Set("a.pak", new FileInfo(file.FullName), "FEDCBA");
+        cache.Save();
+        Assert.True(HashCache.Load(env.Home).TryGet("a.pak", new FileInfo(file.FullName), out sha));
+        Assert.Equal("fedcba", sha);
     }
 
     [Fact]
@@ -142,6 +173,9 @@
         Assert.Equal("E-FILE-002", Errors.From(new PathTooLongException()).Code);
         // The HResult passed here is what selects E-FILE-003.
         Assert.Equal("E-FILE-003", Errors.From(new IOException("full", unchecked((int)0x80070070))).Code);
+        // The same exception type with its default HResult does not get it, so the code really
+        // comes from the HResult and not from the type alone.
+        Assert.NotEqual("E-FILE-003", Errors.From(new IOException("full")).Code);
         var unexpected = Errors.From(new InvalidOperationException("boom"));
         Assert.Equal("E-APP-001", unexpected.Code);
         // Other exceptions get E-APP-001, with the original message kept in Detail.
